In the opening tools' measurement preview, the colour, stroke width, dash pattern and coordinate conversion of the red extension lines are spelled out again for every line. Restyling them means matching edits in four places. State this once, with the preview drawn exactly as today.

DrawMeasurement draws four extension lines: two for the floor line, from lineFloorLen to floorP1 and floorP2, and two for the docked unit, from lineDockLen to lin1_pt and lin1_pt2. Each is a full DrawDashLine call that converts both points with Coordinate.LogicalToDevice and then passes Color.Red, 1 and DASH_INTERVALS. Only the two points differ between the calls. A restyle that misses one of them leaves the preview with mismatched guides, and nothing in the code ties the four together.

I want one small private method that takes the canvas, the offset point and the point on the line, and owns the conversion and the styling. I considered a method that takes a whole offset line and draws both ends at once, but it would need the line plus two separate points, and its body would still hold the same dashed call twice. One line per call keeps the pairing of ends readable where it matters. The method can be private because only DrawMeasurement needs it, and DrawMeasurement keeps its name, signature and access, so the door, window and move tools that derive from this class are unaffected.

Take an offset point of (0, 600) and a line end of (0, 0). Today the floor block converts both and draws a red dash of width 1 from the first to the second. Afterwards the same two points go in as offsetPoint and linePoint, in that order, and the same DrawDashLine call results. Order matters because the dash pattern presumably starts at the first point, so swapping the arguments could shift the dashes slightly.

The four lines also have to be drawn in the same sequence, From before To and floor before dock. The points are passed as they stand when each call is reached, so any earlier adjustment of lin1_pt and lin1_pt2 still counts. A test, if the canvas can be substituted, should pin down four dashed red lines with these endpoints in this order.

@@ -78,6 +78,13 @@
             }
         }
 
+        private void DrawExtensionLine(Canvas canvas, Point2d offsetPoint, Point2d linePoint)
+        {
+            DrawHelper.DrawDashLine(canvas, Paint,
+                Coordinate.LogicalToDevice(offsetPoint), Coordinate.LogicalToDevice(linePoint),
+                Color.Red, 1, DASH_INTERVALS);
+        }
+
         protected void DrawMeasurement(Canvas canvas)
         {
             if (_wallUnit != null && _wallUnit.FloorLine != null)
@@ -92,15 +99,8 @@
                 Line2dObj lineFloorLenHalf = _reuseLine.GetOffsetOnRight(_vertLenHalf);
 
                 //exten line
-                DrawHelper.DrawDashLine(canvas, Paint,
-                    Coordinate.LogicalToDevice(lineFloorLen.From),
-                    Coordinate.LogicalToDevice(floorP1),
-                    Color.Red, 1, DASH_INTERVALS);
-
-                DrawHelper.DrawDashLine(canvas, Paint,
-                    Coordinate.LogicalToDevice(lineFloorLen.To),
-                    Coordinate.LogicalToDevice(floorP2),
-                    Color.Red, 1, DASH_INTERVALS);
+                DrawExtensionLine(canvas, lineFloorLen.From, floorP1);
+                DrawExtensionLine(canvas, lineFloorLen.To, floorP2);
 
                 // First edge of the unit's region. When the floor line is an arc, both ends are
                 // adjusted by ref against the straight segment between the floor line's endpoints.
@@ -116,14 +116,8 @@
                 Line2dObj lineDockLen = _reuseLine.GetOffsetOnRight(_vertLen);
                 Line2dObj lineDockLenHalf = _reuseLine.GetOffsetOnRight(_vertLenHalf);
                 //exten line
-                DrawHelper.DrawDashLine(canvas, Paint,
-                    Coordinate.LogicalToDevice(lineDockLen.From),
-                    Coordinate.LogicalToDevice(lin1_pt),
-                    Color.Red, 1, DASH_INTERVALS);
-                DrawHelper.DrawDashLine(canvas, Paint,
-                    Coordinate.LogicalToDevice(lineDockLen.To),
-                    Coordinate.LogicalToDevice(lin1_pt2),
-                    Color.Red, 1, DASH_INTERVALS);
+                DrawExtensionLine(canvas, lineDockLen.From, lin1_pt);
+                DrawExtensionLine(canvas, lineDockLen.To, lin1_pt2);
 
                 // Arrowheads stay 8 device units long at any zoom.
                 double arrowlen = Coordinate.DeviceToLogical(8d);
